Looking up the world before or after a given World object repeats a search that depends only on that world's Id. The neighbour rules should live in one place per direction, so that lookups by object and by id cannot drift apart. Results for any actual world must stay the same.

GetBefore(World world) and GetAfter(World world) each run their own loop over worlds, yet the only thing they read from the argument is world.Id. The object adds nothing to the search, so these are id lookups written out in full. Overloads that take the id directly probably hold the same scan, and I have to confirm that their bounds and null results match. The cost of the repetition is in the bounds: one loop starts at index 1, the other stops before worlds.Length - 1. Anyone changing how edges behave has to repeat it in every copy, and a miss would make the two ways of asking disagree.

I want the World overloads to pass world.Id to the overload of the same name and return what it gives. The other direction, having the id lookup find a World first and hand it on, would add a search just to get back to the same id. A shared index helper would also work, but it brings in a third piece when the id overload can already serve as the single home for the rule. Both signatures stay, so code that passes a World still compiles.

Take worlds with ids 10, 20 and 30 in that order. Today GetBefore on the world with id 20 matches at index 1 and returns the world with id 10; afterwards it asks GetBefore(20), which should return the same world. GetAfter on the world with id 30 checks indexes 0 and 1, finds no match and returns null; afterwards GetAfter(30) should return null as well.

One corner does differ. A null argument today throws only if the loop body runs, so with zero or one world it quietly returns null. Reading world.Id up front throws in every case. I accept that, since null is not a meaningful world to ask about and already fails with two or more worlds. A test should pin down the first, middle and last world plus an id that is not in the list, comparing both overloads in each direction.

@@ -99,15 +99,7 @@
         }
 
         public World GetBefore(World world) {
-            for (int i = 1; i < worlds.Length; ++i) {
-                World w = worlds[i];
-
-                if (w.Id == world.Id) {
-                    return worlds[i - 1];
-                }
-            }
-
-            return null;
+            return GetBefore(world.Id);
         }
 
         /// <summary>
@@ -127,15 +119,7 @@
         }
 
         public World GetAfter(World world) {
-            for (int i = 0; i < worlds.Length - 1; ++i) {
-                World w = worlds[i];
-
-                if (w.Id == world.Id) {
-                    return worlds[i + 1];
-                }
-            }
-
-            return null;
+            return GetAfter(world.Id);
         }
 
         /// <summary>
